With the mouse, a melee swing goes wrong when the cursor is on the ground at the player's own feet or well above or below them. The aim then has little or no horizontal part, so the player turns towards a point overhead or underfoot, barely dashes or doesn't dash, and picks targets regardless of facing. Wanted: such a swing follows the ground direction of the cursor, or the player's facing when there is none. Height must not count in target alignment, with mouse or gamepad. A dash with its goal straight above or below should end rather than idle.

The weak spot is how a swing turns the cursor into a direction. With a mouse, StartAlignToTarget takes the terrain point under the cursor, subtracts the mover's position and normalizes the result in three dimensions. That is fine on flat ground with the cursor some way off, but it relies on the difference having a useful horizontal part, and nothing checks that it does.

The clearest failure is the cursor resting on the ground at the player's own feet. The difference is then almost nothing, or a short vertical vector caused by the gap between the pivot and the terrain. Normalizing turns that tiny vertical gap into a full-length vector pointing straight up or down. If the difference is small enough, Unity returns the zero vector instead, which is no better as an aim.

Take a player at the origin with a maxDashDistance of 5 and a terrain point at (0, -0.05, 0). The present lines normalize this to (0, -1, 0) and, when no target is chosen, build a dash point at (0, -10, 0). The player is told to rotate towards a spot ten units beneath them. In the dash, the direction has its y set to zero, so the input passed to the mover is zero on every step.

That dash doesn't finish by itself either. Its own description says it stops within range or after travelling maxDashDistance. With no input the player covers no ground, and a point ten units below only comes into range for a weapon with a very long reach. So the coroutine keeps feeding zero input until something else stops it. With the new lines the same cursor falls back to the player's facing: facing along z, the dash point is (0, 0, 10) and the dash goes forward.

The second case is milder but has the same cause. Put the cursor on a ledge at (3, 4, 0). The normalized vector is (0.6, 0.8, 0) and the miss point lands at (6, 8, 0). Flattened in the dash, the direction is 0.6 long, so with the default moveDashSpeed of 40 the first step asks for 24 times the curve value. Aiming at high ground shouldn't weaken the lunge. With the aim flattened first, the point becomes (10, 0, 0) and the first step asks for the full 40 times the curve.

Target choice suffers as well. FindTargetAdvanced scores alignment plus closeness, and alignment is a dot product with the aim. If the aim is vertical, every enemy at the player's height scores zero for alignment and the nearest one wins. With a search radius of 8, one enemy 4 units ahead and another 2 units behind, the present scores are 0.5 and 0.75, so the swing turns around. Using the facing, they become 1.5 and -0.25, and the enemy in front is chosen.

Flattening the aim alone would introduce a fault of its own. An enemy standing at (3, 4, 0) now lines up perfectly when the cursor is at its feet, because both vectors tilt equally. A flat aim against a tilted enemy offset would score only 0.6. So the enemy offset has to be flattened in the score too, which brings the alignment back to 1. An enemy directly overhead gets an alignment of 0, just as it does today against a horizontal aim.

This does change gamepad target choice a little: an enemy on higher or lower ground no longer loses alignment for its height. I think that is right, because a stick expresses only a ground direction, and having two scoring rules would be hard to justify. The closeness term keeps the full three-dimensional distance, so an enemy far above still ranks below one equally aligned on the player's level.

I could patch the mouse expression where it stands, but the aim is worked out twice in StartAlignToTarget: once for the search and again for the dash when there is no target. Repeating the fallback in both places invites them to drift apart. One method that returns a horizontal unit direction for either input device, used for both purposes, keeps the search and the dash in agreement. The gamepad rule stays: a stick magnitude above 0.2 overrides the facing, anything else keeps it.

The threshold for a usable horizontal length needs to be small. I settle on 0.1 world units: enough to absorb noise around the pivot, and small enough that a cursor placed deliberately beside the player still counts. It also sits below the stick threshold of 0.2, so a flat stick vector that passes the existing check can't be thrown away by the new one. The facing goes through the same flattening, so a slightly pitched forward vector doesn't bring the tilt back.

The dash loops need their own handling, because a real target can be directly above or below even when the aim is sound. An enemy 6 units overhead gives a direction of (0, 1, 0), which flattens to zero, and the loop idles in the same way. I end the dash as soon as the horizontal offset falls under the threshold, and leaving the loop still reaches the mover stop that closes the coroutine. The cost is that a target stepping sideways afterwards isn't chased by that swing, which seems acceptable for a short lunge.

I considered normalizing the horizontal part inside the loops as well, so that chasing a raised enemy would run at full speed. I decide against it. The present shortening slows the player as they come underneath a raised target, while full speed could carry them past it and back again from one physics step to the next. The miss point no longer needs that help, since it is built at the mover's own height.

Callers aren't affected. The player controller constructs the action with an entity and a strong flag and sets isImproved, and none of that changes; the additions are private. One thing still has to be checked: what RaycastTerrain returns when the cursor is over no terrain at all. Whatever point it yields is treated as it is now, apart from being flattened, and I don't want to guess at a failure value here.

Tests should pin down the aim first: a ground point under the pivot gives the facing, (3, 4, 0) gives (1, 0, 0), and a flat point gives the same direction as before. Next comes the search, with the enemy pair ahead and behind, plus an enemy on a ledge with the cursor at its feet. Last, a dash towards a target straight overhead should finish at once and leave the mover stopped, while a dash along level ground still ends at range or at maxDashDistance.

@@ -56,6 +56,12 @@
 
 		private float maxDashDistance;
 
+		/// <summary>
+		/// Shortest horizontal length that still counts as a direction. Anything below it is
+		/// treated as straight above, straight below or on the spot.
+		/// </summary>
+		private const float minHorizontalOffset = 0.1f;
+
 		private AnimationSpeedModifierComponent animationSpeedModifier;
 
 		private bool isPlayed;
@@ -360,7 +366,8 @@
 		/// Dashes only when the point is beyond the weapon's attack distance. Each physics step
 		/// steers toward the point, scaled by "dash_curve", and stops within range or after
 		/// travelling maxDashDistance. With a point 12 away, a range of 2 and a maximum of 5, it
-		/// stops after 5 units.
+		/// stops after 5 units. It also ends once the point is straight above or below the entity,
+		/// because no horizontal movement can bring it closer.
 		/// </summary>
 		public IEnumerator DashCoroutine(Vector3 position)
 		{
@@ -371,7 +378,14 @@
 				do
 				{
 					distance = entity.GetEffectiveDistanceToVec(position);
-					Vector3 direction = (position - entity.transform.position).normalized;
+					Vector3 offset = position - entity.transform.position;
+					// With no horizontal offset left the input would be zero on every step, so the
+					// dash ends here.
+					if (GetHorizontalDirection(offset) == Vector3.zero)
+					{
+						break;
+					}
+					Vector3 direction = offset.normalized;
 					direction.y = 0f;
 					mover.SetInput(moveDashSpeed * direction * animator.GetFloat("dash_curve"));
 					yield return new WaitForFixedUpdate();
@@ -394,7 +408,14 @@
 				do
 				{
 					distance = entity.GetEffectiveDistance(target.gameObject);
-					Vector3 direction = (target.transform.position - entity.transform.position).normalized;
+					Vector3 offset = target.transform.position - entity.transform.position;
+					// A target straight above or below cannot be reached by dashing, so the dash
+					// ends here.
+					if (GetHorizontalDirection(offset) == Vector3.zero)
+					{
+						break;
+					}
+					Vector3 direction = offset.normalized;
 					direction.y = 0f;
 					mover.SetInput(moveDashSpeed * direction * animator.GetFloat("dash_curve"));
 					yield return new WaitForFixedUpdate();
@@ -412,9 +433,11 @@
 				where InteractionHelper.IsTargetable(x, entity) && (x is EnemyEntity || x.CheckType("Enemy"))
 				select x).ToArray();
 			// Score is alignment plus closeness. An enemy straight ahead at 4 of 8 scores 1 + 0.5
-			// = 1.5, while one at 90 degrees and 2 away scores 0 + 0.75 = 0.75.
+			// = 1.5, while one at 90 degrees and 2 away scores 0 + 0.75 = 0.75. Alignment ignores
+			// height, like the aim itself, so an enemy on a ledge is not penalised. Closeness
+			// still uses the full distance.
 			enumerable = from x in enumerable
-				orderby Vector3.Dot(direction.normalized, (x.transform.position - mover.transform.position).normalized) + (1f - Vector3.Distance(x.transform.position, mover.transform.position) / targetSearchRadius) descending
+				orderby Vector3.Dot(direction.normalized, GetHorizontalDirection(x.transform.position - mover.transform.position)) + (1f - Vector3.Distance(x.transform.position, mover.transform.position) / targetSearchRadius) descending
 				select x;
 			// This ordering is stable, and every candidate already passed the enemy filter, so the
 			// score order is kept.
@@ -429,6 +452,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the height of an offset and returns its unit direction on the ground plane, or
+		/// zero when the horizontal part is shorter than minHorizontalOffset.
+		/// </summary>
+		private static Vector3 GetHorizontalDirection(Vector3 offset)
+		{
+			offset.y = 0f;
+			if (offset.magnitude < minHorizontalOffset)
+			{
+				return Vector3.zero;
+			}
+			return offset.normalized;
+		}
+
+		/// <summary>
+		/// Horizontal direction the player is aiming at, from the stick or from the terrain point
+		/// under the cursor. Falls back to the current facing when the input gives no direction,
+		/// for example with the cursor at the player's own feet.
+		/// </summary>
+		private Vector3 GetAimDirection()
+		{
+			Vector3 aim = Vector3.zero;
+			if (GameController.instance.inputService.IsGamepad())
+			{
+				Vector3 stick = InputService.adaptiveControll.Move();
+				stick = Vector3Extensions.RotateAroundY(stick, CameraEntity.current.angle);
+				// A stick magnitude above 0.2 overrides the facing direction. Otherwise the
+				// current forward is kept.
+				if (stick.magnitude > 0.2f)
+				{
+					aim = GetHorizontalDirection(stick);
+				}
+			}
+			else
+			{
+				Vector3 groundPoint = RaycastHelper.RaycastTerrain(Input.mousePosition);
+				aim = GetHorizontalDirection(groundPoint - mover.transform.position);
+			}
+			if (aim == Vector3.zero)
+			{
+				aim = GetHorizontalDirection(entity.cachedTransform.forward);
+			}
+			return aim;
+		}
+
 		public void StartAlignToTarget()
 		{
 			GameEntity gameEntity = null;
@@ -446,24 +514,8 @@
 			{
 				gameEntity = null;
 			}
-			Vector3 vector = entity.cachedTransform.forward;
-			if (GameController.instance.inputService.IsGamepad())
-			{
-				Vector3 vector2 = InputService.adaptiveControll.Move();
-				vector2 = Vector3Extensions.RotateAroundY(vector2, CameraEntity.current.angle);
-				// A stick magnitude above 0.2 overrides the facing direction. Otherwise the
-				// current forward is kept.
-				if (vector2.magnitude > 0.2f)
-				{
-					vector = vector2;
-				}
-			}
-			else
-			{
-				Vector3 vector3 = RaycastHelper.RaycastTerrain(Input.mousePosition);
-				vector = (vector3 - mover.transform.position).normalized;
-			}
-			GameObject gameObject2 = FindTargetAdvanced(vector);
+			Vector3 aimDirection = GetAimDirection();
+			GameObject gameObject2 = FindTargetAdvanced(aimDirection);
 			if ((bool)gameObject2)
 			{
 				// The auto-found target fills an empty choice. It replaces a hovered non-enemy
@@ -485,28 +537,12 @@
 			StopDashCoroutine();
 			if (gameEntity == null || !InteractionHelper.IsTargetable(gameEntity, entity))
 			{
-				if (GameController.instance.inputService.IsGamepad())
-				{
-					Vector3 vector4 = entity.cachedTransform.forward;
-					Vector3 vector5 = InputService.adaptiveControll.Move();
-					vector5 = Vector3Extensions.RotateAroundY(vector5, CameraEntity.current.angle);
-					if (vector5.magnitude > 0.2f)
-					{
-						vector4 = vector5;
-					}
-					// The dash point is placed twice maxDashDistance away, so the dash's distance
-					// cap, not the point, ends it: with a maximum of 5 the point is 10 away and
-					// the dash stops after 5.
-					Vector3 position = vector4 * 10f + entity.cachedTransform.position;
-					position = (position - mover.transform.position).normalized * maxDashDistance * 2f + mover.transform.position;
-					moveDashCoroutine = entity.StartCoroutine(DashCoroutine(position));
-					mover.SetRotateTarget(position, 1);
-					return;
-				}
-				Vector3 vector6 = RaycastHelper.RaycastTerrain(Input.mousePosition);
-				vector6 = (vector6 - mover.transform.position).normalized * maxDashDistance * 2f + mover.transform.position;
-				moveDashCoroutine = entity.StartCoroutine(DashCoroutine(vector6));
-				mover.SetRotateTarget(vector6, 1);
+				// The dash point is placed twice maxDashDistance away, so the dash's distance cap,
+				// not the point, ends it: with a maximum of 5 the point is 10 away and the dash
+				// stops after 5. It lies at the mover's own height.
+				Vector3 position = aimDirection * maxDashDistance * 2f + mover.transform.position;
+				moveDashCoroutine = entity.StartCoroutine(DashCoroutine(position));
+				mover.SetRotateTarget(position, 1);
 			}
 			else
 			{
